Text objects carry an alpha value, but it never reaches the screen: whenever the material color is written, its alpha is forced to 1, and changing alpha alone does nothing. A caption or message therefore cannot fade in or out; it can only change color. Let a text object opt in to having its alpha applied to the material, including when alpha is the only thing that changes, with any shadow fading alongside. Text that does not opt in must look exactly as it does now, and opting out again must bring the text back to opaque.

The color step in OnUpdate compares colorR, colorG and colorB with their draw_ copies and writes the material only if one of them differs. When it does write, it fills mColorObj from the three channels and sets mColorObj.a to 1.0f. So alpha is lost twice: it is not part of the condition, and it is not part of the value. The existing comment says as much, which tells me the opaque result is known behavior and not an accident I can quietly reverse.

That is why I want a switch on each object and not a plain replacement of 1.0f by alpha. Code elsewhere sets color channels on these texts, for example the battle menu writing colorR and colorB on a quest name, and some objects may well hold an alpha other than 1 that nobody has ever seen take effect. If alpha started to count for everyone, those texts would turn translucent without warning. A public bool property, useAlpha, defaults to false and leaves them alone.

With the switch in place, the alpha that belongs on the material is alpha when useAlpha is true and 1.0f otherwise. I compute that once as materialAlpha and compare it with the value last written, kept in a private field, mDrawMaterialAlpha, that starts at 1. Comparing the effective value and not alpha itself covers the toggle for free. If a text sits at 0.25 and useAlpha goes back to false, the effective value jumps to 1, differs from the remembered 0.25, and is written. With the switch off from the start, it is 1 against 1 and nothing happens.

The obvious shortcut is to add alpha to the existing color condition. I decide against it because that branch writes all of mColorObj. A text bound to a scene object may have a material tinted in the scene while colorR, colorG and colorB still stand at 1; a fade that goes through the color branch would replace that tint with white. A separate step that reads the material color, replaces only its a and writes it back leaves the tint alone. The same small helper serves the shadow, which has to keep its own color and follow only the fade.

The color branch still needs one correction. If it kept writing 1.0f, any color change on a half-faded text would snap it to opaque, and the alpha step would not repair it, since its remembered value would still match. So mColorObj.a takes materialAlpha too. When color and alpha change in the same update, the material is written twice, alpha first and then the full color; both writes carry the same alpha, so the order does no harm.

Take a white text whose alpha goes from 1 to 0.5 while the channels stay at 1. Today the condition is false and the material is not touched. With useAlpha set, materialAlpha is 0.5 against a remembered 1, so the material's a becomes 0.5 and its r, g and b stay put. Now let colorG drop to 0 as well: today the material gets (1, 0, 1, 1), and with the switch on it gets (1, 0, 1, 0.5). With the switch off, both cases come out as they do today.

There are limits I accept. Turning the switch off writes 1, not whatever alpha a scene material had to begin with, which matches what the color write already does. A text at alpha 0 is merely transparent; this step does not disable its renderer. GmObjRichText derives from this class and has its own OnUpdate, and it probably builds its output from separate text objects, so whether the switch should be handed on to those still has to be checked there.

A test should pin down four things: with the switch off, an alpha change leaves the material alone and a color change writes 1; with it on, an alpha-only change alters a and keeps a tinted material's r, g and b; a color change during a fade keeps the faded alpha; and switching off restores 1. If a shadow is present, its a should match the text's while its own color stays.

@@ -26,6 +26,16 @@
         public float draw_colorG { get; set; }
         public float colorB { get; set; }
         public float draw_colorB { get; set; }
+
+        /// <summary>
+        /// When true, OnUpdate applies alpha to the material, so the text can fade. When false,
+        /// the default, alpha is ignored; turning it off after a fade writes 1 again.
+        /// </summary>
+        public bool useAlpha { get; set; }
+        /// <summary>
+        /// Alpha last written to the material; it stays at 1 while useAlpha is false.
+        /// </summary>
+        private float mDrawMaterialAlpha = 1.0f;
 
         /// <summary>
         /// Loadbase maps these to TextAlignment Center, Left and Right.
@@ -357,6 +367,16 @@
                 }
         }
 
+        /// <summary>
+        /// Replaces only the alpha of the object's material and keeps its red, green and blue.
+        /// </summary>
+        private static void writeMaterialAlpha(UnityEngine.GameObject obj, float value)
+        {
+            UnityEngine.Color color = obj.renderer.material.color;
+            color.a = value;
+            obj.renderer.material.color = color;
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -507,8 +527,21 @@
 
                 
 
+                // Alpha counts only with useAlpha. It is written apart from the color, so a fade
+                // keeps the tint of a bound object's material and the shadow's own color.
+                float materialAlpha = useAlpha ? alpha : 1.0f;
+                if (materialAlpha != mDrawMaterialAlpha)
+                {
+                    mDrawMaterialAlpha = materialAlpha;
+                    writeMaterialAlpha(mPrefab, materialAlpha);
+                    if (mPrefabShadow != null)
+                    {
+                        writeMaterialAlpha(mPrefabShadow, materialAlpha);
+                    }
+                }
+
                 // Unlike position, scale and rotation, color ignores isFirstDraw and is written
-                // only on a change; material alpha is always set to 1.
+                // only on a change; it carries materialAlpha, so a running fade is kept.
                 if (colorR != draw_colorR || colorG != draw_colorG || colorB != draw_colorB)
                 {
                     draw_colorR = colorR;
@@ -519,7 +552,7 @@
                     mColorObj.r = colorR;
                     mColorObj.g = colorG;
                     mColorObj.b = colorB;
-                    mColorObj.a = 1.0f;
+                    mColorObj.a = materialAlpha;
                     mPrefab.renderer.material.color = mColorObj;
 
                 }
